What the extraction settings panel knows about a chosen dataset is spread over four name-keyed lists: the dataset, its options control, whether it is enabled, and whether its existing files are to be kept. Extraction has to match these up by name or position at every step, so each new per-dataset rule means another list that must be filled, cleared and looked up correctly. Keep each dataset's extraction state together, so that the extraction rules can be read and extended in one place. Users and callers should notice no difference: same order, prompts, results and request content.

The panel describes one dataset through four sorted lists: m_oLayersToDownload, m_oDownloadSettings, m_oDownloadEnabledList and m_oDownloadDuplicateFileNameSkipList. The first three get the same key in SetLayersToDownload. The fourth holds only the names the user declines to overwrite, each with a null value, so it is really a set standing in for a boolean. Nothing ties the lists together except that every method remembers to use the same name.

Download shows the cost best. Its loop runs over an index, reads m_oDownloadSettings.Keys[x] to get a name, looks that name up in the enabled list and the skip list, fetches the dataset from the third list, and goes back to m_oDownloadSettings.Values[x] for the control. One rule, "enabled and not declined", becomes a long line of lookups, and the two coordinate system fallbacks below it repeat the same indexing. A further per-dataset fact would need one more list and one more lookup in each of these places.

I want one object per dataset, keyed once by name. A private nested DatasetEntry holds the name, the dataset, the options control and the two flags. It also answers the three questions Download asks about a dataset: whether it takes part, which element name it gets in the request, and which coordinate system it ends up with. Those answers depend only on the entry, the requested system and the host client type, so the entry is a natural home for them.

A smaller option is to keep the lists and wrap the lookups in helper methods. That makes the long condition easier to read, but the lists can still drift apart and each new fact still needs another one. Putting the flags on DownloadOptions itself is also possible, but that class is the base of the options controls, and whether the panel includes a dataset is the panel's decision rather than the control's.

I keep m_oLayersToDownload as it is, because it is what LayersToDownload hands to the outside. Building a fresh dictionary on each read would give a holder a snapshot in place of the live list. I have no evidence that anyone relies on that, but keeping it costs one Add next to the entry's Add. Extraction then takes the dataset from the entry. The two agree unless outside code replaces values in the published dictionary, which is improbable and still worth a quick check.

I also keep the field name m_oDownloadSettings and change only its value type. The duplicate-name handling in SetLayersToDownload probably needs nothing beyond the keys of that list, so it can go on asking the same question. The key type and default comparer stay the same, so iteration order stays the same, and with it the order of prompts and of dataset elements in the request.

The entry stores its own Name instead of reading it from the dataset each time. Today the key is the dataset's name at the moment it is added, and a cancelled save passes that key to DisplayDownloadOptions. If something later changes the dataset's name, reading it live would ask for an unknown key. The stored name keeps the behaviour tied to the key.

The trap is the keep-files answer. Today DoFilenamePrompt clears the whole skip list before asking anything, and YesAndStopAsking returns from the middle of the loop. If I reset each flag only when its turn comes, the datasets after that point keep an answer from an earlier attempt. So the flags of all entries, disabled ones included, are cleared in a separate pass before the first question.

Take two enabled datasets, Grid and Roads. In a first attempt the user answers No for Roads, so today the skip list holds Roads and only Grid is saved. In a second attempt the user answers YesAndStopAsking for Grid. Today the list is already empty, so both are saved. With the clearing pass, KeepExistingFiles is true for Roads in the first attempt and false for both in the second, which gives the same results. Without that pass, Roads would silently be missing the second time.

For the coordinate system, suppose OriginalMap is requested and a dataset's orientation differs from the open map. Today the local variable starts as OriginalMap and the first test sets it to Native. ChooseCoordinateSystem returns Native from its orientation test. If Native is requested, neither of today's tests can pass and the result is Native; the new method returns the requested value at once. The only difference is that the raster and datum properties are no longer read once orientation has settled the matter, and both tests lead to Native anyway.

The list given to the disclaimer can be simpler as well. Today a dataset is added before Save and removed again on Ignore, while iCount separately counts the Extract results. Adding the dataset only on Extract gives the same list at the end, and its Count replaces iCount in the nothing-to-send check. This assumes Cancel, Extract and Ignore are the only results Save can return, which the switch suggests and a look at the enum should confirm.

Callers see nothing new. GetPageControl enables and disables datasets by list item name and passes null to DisplayDownloadOptions when nothing is selected. An unknown name is still ignored by EnableDownload and DisableDownload, because TryGetValue returns false where ContainsKey did, and both throw for a null key. DisplayDownloadOptions keeps its empty-name test in front of the lookup. The global resolution box still reaches every control, including those of disabled datasets.

Replacing the index loops with foreach brings one constraint: the list must not change while it is being walked. Setting a flag on an entry does not alter the list, so EnableDownload and DisableDownload are harmless here. Only a rebuild through SetLayersToDownload would disturb it, and that would have to happen while a prompt or a save is in progress. The index loop would have mixed old and new datasets in that case, so I accept the difference.

A test should pin down the two-attempt sequence above, since that is where a merged state can go wrong without any sign. It should also check that an Ignore result stays out of both the request and the disclaimer list, that a run where everything is ignored sends nothing, and that a disabled dataset is neither validated, asked about nor saved. For the request itself, comparing the element names and their order for a mix of personal and server datasets is enough to show that the content is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Builds the extraction settings panel for a list of chosen datasets and turns the user's choices
- * into an extraction request. SetLayersToDownload creates one options control per dataset and keys
- * it, the dataset and an enabled flag by dataset name in sorted lists. Enable, disable and display
+ * into an extraction request. SetLayersToDownload creates one options control per dataset and keeps
+ * it, the dataset and its extraction flags in one entry per dataset name. Enable, disable and display
  * calls then change which controls are active or shown. Download validates the inputs, asks about
  * existing files, writes each active control's settings into an XML document and shows any
  * disclaimer. It then hands the XML to DoDownload, which sends the request. The shared destination
@@ -69,25 +69,81 @@
         #endregion
 
         /// <summary>
-        /// The four sorted lists below share dataset names as keys, so index x gives the same
-        /// dataset in each. Iteration follows sorted name order, not the order the caller passed.
+        /// Dataset for each dataset name, handed out through LayersToDownload. It is filled
+        /// together with m_oDownloadSettings; extraction itself works from the entries there.
         /// </summary>
         private SortedList<string, Dataset> m_oLayersToDownload = new SortedList<string, Dataset>();
         /// <summary>
-        /// Options control for each dataset name, including Disabled controls for datasets that
-        /// cannot be extracted.
-        /// </summary>
-        private SortedList<string, DownloadOptions> m_oDownloadSettings = new SortedList<string, DownloadOptions>();
-        /// <summary>
-        /// True while a dataset is included in validation and extraction. EnableDownload and
-        /// DisableDownload change it; a name missing from this list is ignored by both.
-        /// </summary>
-        private SortedList<string, bool> m_oDownloadEnabledList = new SortedList<string, bool>();
-        /// <summary>
-        /// Names whose existing files the user chose not to overwrite. DoFilenamePrompt rebuilds
-        /// it, and Download skips these names.
-        /// </summary>
-        private SortedList<string, string> m_oDownloadDuplicateFileNameSkipList = new SortedList<string, string>();
+        /// One entry for each dataset name, including entries with Disabled controls for datasets
+        /// that cannot be extracted. Iteration follows sorted name order, not the order the caller
+        /// passed.
+        /// </summary>
+        private SortedList<string, DatasetEntry> m_oDownloadSettings = new SortedList<string, DatasetEntry>();
+
+        /// <summary>
+        /// Everything the panel tracks about one chosen dataset, and the extraction rules that
+        /// depend only on that dataset.
+        /// </summary>
+        private class DatasetEntry
+        {
+            public DatasetEntry(string name, Dataset layer, DownloadOptions settings)
+            {
+                this.Name = name;
+                this.Layer = layer;
+                this.Settings = settings;
+                this.Enabled = true;
+                this.KeepExistingFiles = false;
+            }
+
+            /// <summary>
+            /// The key of this entry, fixed when the dataset is added.
+            /// </summary>
+            public string Name { get; private set; }
+            public Dataset Layer { get; private set; }
+            public DownloadOptions Settings { get; private set; }
+            /// <summary>
+            /// True while the dataset is included in validation and extraction. EnableDownload and
+            /// DisableDownload change it.
+            /// </summary>
+            public bool Enabled { get; set; }
+            /// <summary>
+            /// True when the user chose not to overwrite the dataset's existing files.
+            /// DoFilenamePrompt sets it afresh for each extraction.
+            /// </summary>
+            public bool KeepExistingFiles { get; set; }
+
+            public bool IncludedInExtraction
+            {
+                get { return this.Enabled && this.KeepExistingFiles == false; }
+            }
+
+            /// <summary>
+            /// Personal datasets are tagged personal_dataset and all others dataset, so the
+            /// request can tell local files from server layers.
+            /// </summary>
+            public string ElementName
+            {
+                get { return this.Settings is PersonalDataset ? "personal_dataset" : "dataset"; }
+            }
+
+            /// <summary>
+            /// Reprojection falls back to native when the dataset's orientation differs from the
+            /// open map. For one client it also falls back for rasters whose datum differs.
+            /// </summary>
+            public DownloadCoordinateSystem ChooseCoordinateSystem(DownloadCoordinateSystem requested)
+            {
+                if (requested != DownloadCoordinateSystem.OriginalMap)
+                    return requested;
+
+                if (this.Settings.HasDifferentCoordinateSystemOrientationThenOpenMap)
+                    return DownloadCoordinateSystem.Native;
+
+                if (Options.Client.Type == Options.Client.ClientType.ArcMAP && this.Settings.IsRaster && this.Settings.HasDifferentDatumThanOpenMap)
+                    return DownloadCoordinateSystem.Native;
+
+                return requested;
+            }
+        }
         
         /// <summary>
         /// Starts true and is set false at the start of Download. It becomes true again only if the
@@ -175,7 +231,6 @@
 
             m_oDownloadSettings.Clear();
             this.pSettings.Controls.Clear();
-            m_oDownloadEnabledList.Clear();
             m_oLayersToDownload.Clear();
 
             foreach (Dataset dataset in oLayersToDownload)
@@ -225,8 +280,7 @@
                     // event fires only on later changes.
                     downloadSettings.UpdateExtractDirectory(this, (StringEventArgs) this.cFolderControl.Value);
                     this.ExtractDirectoryChanged += downloadSettings.UpdateExtractDirectory;
-                    m_oDownloadSettings.Add(dataset.Name, downloadSettings);
-                    m_oDownloadEnabledList.Add(dataset.Name, true);
+                    m_oDownloadSettings.Add(dataset.Name, new DatasetEntry(dataset.Name, dataset, downloadSettings));
                     m_oLayersToDownload.Add(dataset.Name, dataset);
                     // Every control is docked to fill the same panel and starts hidden, so
                     // DisplayDownloadOptions shows one at a time.
@@ -393,10 +447,11 @@
         /// </summary>
         public void EnableDownload(string name)
         {
-            if (m_oDownloadEnabledList.ContainsKey(name))
-            {
-                m_oDownloadEnabledList[name] = true;
-                this.pSettings.Controls.Add(m_oDownloadSettings[name]);
+            DatasetEntry entry;
+            if (m_oDownloadSettings.TryGetValue(name, out entry))
+            {
+                entry.Enabled = true;
+                this.pSettings.Controls.Add(entry.Settings);
             }
         }
 
@@ -406,10 +461,11 @@
         /// </summary>
         public void DisableDownload(string name)
         {
-            if (m_oDownloadEnabledList.ContainsKey(name))
-            {
-                m_oDownloadEnabledList[name] = false;
-                this.pSettings.Controls.Remove(m_oDownloadSettings[name]);
+            DatasetEntry entry;
+            if (m_oDownloadSettings.TryGetValue(name, out entry))
+            {
+                entry.Enabled = false;
+                this.pSettings.Controls.Remove(entry.Settings);
             }
         }
 
@@ -425,7 +481,7 @@
 
             if (!string.IsNullOrEmpty(name) && m_oDownloadSettings.ContainsKey(name))
             {
-                newUserControl = m_oDownloadSettings[name];
+                newUserControl = m_oDownloadSettings[name].Settings;
                 newUserControl.Visible = true;
                 m_oCurUserControl = newUserControl;
                 this.selectLabel.Visible = false;
@@ -441,13 +497,12 @@
         public System.Collections.Generic.IList<string> ListDatasetsWithInvalidSettings()
         {
             List<string> uiErrorCountAll = new List<string>();
-            foreach (KeyValuePair<string, DownloadOptions> pair in m_oDownloadSettings)
-            {
-                if(m_oDownloadEnabledList[pair.Key])
-                    if (pair.Value.ValidateChildren() == false)
-                    {
-                        uiErrorCountAll.Add(pair.Key);
-                    }
+            foreach (DatasetEntry entry in m_oDownloadSettings.Values)
+            {
+                if (entry.Enabled && entry.Settings.ValidateChildren() == false)
+                {
+                    uiErrorCountAll.Add(entry.Name);
+                }
             }
             return uiErrorCountAll;
         }
@@ -483,63 +538,38 @@
             oExtractDoc.AppendChild(xmlIxritraTag);
 
             xmlIxritraTag.AppendChild(xmlExtractTag);
-            int iCount = 0;
-            for (int x = 0; x < m_oDownloadSettings.Count; x++)
+            foreach (DatasetEntry entry in m_oDownloadSettings.Values)
             {
                 // Includes enabled datasets unless the user chose not to overwrite their existing
                 // files.
-                if (m_oDownloadEnabledList[m_oDownloadSettings.Keys[x]] && (m_oDownloadDuplicateFileNameSkipList.ContainsKey(m_oDownloadSettings.Keys[x]) == false))
-                {
-                    layersToDownload.Add(m_oLayersToDownload[m_oDownloadSettings.Keys[x]]);
-                    XmlElement xmlDatasetTag;
-                    // Personal datasets are tagged personal_dataset and all others dataset, so the
-                    // request can tell local files from server layers.
-                    if (m_oDownloadSettings.Values[x] is PersonalDataset)
-                    {
-                        xmlDatasetTag = oExtractDoc.CreateElement("personal_dataset");
-                    }
-                    else
-                    {
-                        xmlDatasetTag = oExtractDoc.CreateElement("dataset");
-                    }
-
-                    DownloadCoordinateSystem downloadCoordinateSystemForThisDataset = downloadCoordinateSystem;
-                    // Reprojection falls back to native when the dataset's orientation differs
-                    // from the open map. Under ArcMap it also falls back for rasters whose datum
-                    // differs.
-                    if (downloadCoordinateSystem == DownloadCoordinateSystem.OriginalMap && m_oDownloadSettings.Values[x].HasDifferentCoordinateSystemOrientationThenOpenMap)
-                    {
-                        downloadCoordinateSystemForThisDataset = DownloadCoordinateSystem.Native;
-                    }
-                    if (Options.Client.Type == Options.Client.ClientType.ArcMAP && downloadCoordinateSystem == DownloadCoordinateSystem.OriginalMap && m_oDownloadSettings.Values[x].IsRaster && m_oDownloadSettings.Values[x].HasDifferentDatumThanOpenMap)
-                    {
-                        downloadCoordinateSystemForThisDataset = DownloadCoordinateSystem.Native;
-                    }
-
-                    // Save fills the element from the control's settings and decides whether it
-                    // joins the request.
-                    switch (m_oDownloadSettings.Values[x].Save(xmlDatasetTag, this.cFolderControl.Value, downloadCoordinateSystemForThisDataset, this.cbResolution.Checked, this.chkbDisplay.Checked))
-                    {
-                        case DownloadOptions.ExtractSaveResult.Cancel:
-                            // Cancel shows that dataset's options so the user can correct them,
-                            // and stops the whole extraction without sending anything.
-                            DisplayDownloadOptions(m_oDownloadSettings.Keys[x]);
-                            return;
-                        case DownloadOptions.ExtractSaveResult.Extract:
-                            iCount++;
-                            xmlExtractTag.AppendChild(xmlDatasetTag);
-                            break;
-                        case DownloadOptions.ExtractSaveResult.Ignore:
-                            // Ignore keeps the element out of the XML and takes the dataset off
-                            // the list the disclaimer check uses.
-                            layersToDownload.Remove(m_oLayersToDownload[m_oDownloadSettings.Keys[x]]);
-                            break;
-                    }
+                if (entry.IncludedInExtraction == false)
+                    continue;
+
+                XmlElement xmlDatasetTag = oExtractDoc.CreateElement(entry.ElementName);
+                DownloadCoordinateSystem downloadCoordinateSystemForThisDataset = entry.ChooseCoordinateSystem(downloadCoordinateSystem);
+
+                // Save fills the element from the control's settings and decides whether it
+                // joins the request.
+                switch (entry.Settings.Save(xmlDatasetTag, this.cFolderControl.Value, downloadCoordinateSystemForThisDataset, this.cbResolution.Checked, this.chkbDisplay.Checked))
+                {
+                    case DownloadOptions.ExtractSaveResult.Cancel:
+                        // Cancel shows that dataset's options so the user can correct them,
+                        // and stops the whole extraction without sending anything.
+                        DisplayDownloadOptions(entry.Name);
+                        return;
+                    case DownloadOptions.ExtractSaveResult.Extract:
+                        // The dataset joins the XML and the list the disclaimer check uses.
+                        layersToDownload.Add(entry.Layer);
+                        xmlExtractTag.AppendChild(xmlDatasetTag);
+                        break;
+                    case DownloadOptions.ExtractSaveResult.Ignore:
+                        // Ignore keeps the dataset out of both.
+                        break;
                 }
             }
 
             // Nothing is sent when no dataset returned Extract.
-            if (iCount == 0)
+            if (layersToDownload.Count == 0)
                 return;
 
             DatasetDisclaimer disclaimer = null;
@@ -588,17 +618,23 @@
 
         private bool DoFilenamePrompt()
         {
-            this.m_oDownloadDuplicateFileNameSkipList.Clear();
-            for (int x = 0; x < m_oDownloadSettings.Count; x++)
-            {
-                if (m_oDownloadEnabledList[m_oDownloadSettings.Keys[x]])
-                {
-                    switch (m_oDownloadSettings.Values[x].CheckForDuplicateFiles(cFolderControl.Value, this))
+            // Earlier answers are cleared for every dataset first, because the loop below can
+            // return before it has asked about all of them.
+            foreach (DatasetEntry entry in m_oDownloadSettings.Values)
+            {
+                entry.KeepExistingFiles = false;
+            }
+
+            foreach (DatasetEntry entry in m_oDownloadSettings.Values)
+            {
+                if (entry.Enabled)
+                {
+                    switch (entry.Settings.CheckForDuplicateFiles(cFolderControl.Value, this))
                     {
                         case DownloadOptions.DuplicateFileCheckResult.YesAndStopAsking:
                             return true;
                         case DownloadOptions.DuplicateFileCheckResult.No:
-                            m_oDownloadDuplicateFileNameSkipList.Add(m_oDownloadSettings.Keys[x], null);
+                            entry.KeepExistingFiles = true;
                             break;
                         case DownloadOptions.DuplicateFileCheckResult.Cancel:
                             return false;
@@ -772,16 +808,16 @@
         {
             if (cbResolution.Checked)
             {
-                foreach (DownloadOptions dwo in m_oDownloadSettings.Values)
-                {
-                    dwo.SetNativeResolution();
+                foreach (DatasetEntry entry in m_oDownloadSettings.Values)
+                {
+                    entry.Settings.SetNativeResolution();
                 }
             }
             else
             {
-                foreach (DownloadOptions dwo in m_oDownloadSettings.Values)
-                {
-                    dwo.EnableCustomResolution();
+                foreach (DatasetEntry entry in m_oDownloadSettings.Values)
+                {
+                    entry.Settings.EnableCustomResolution();
                 }
             }
         }
